A codec's identifier is built only from its kind, its direction and its framework codecs. Two codec entries that agree on all of these, for instance one encoder offered once per graphics device, end up with the same supposedly unique identifier. A codec class should be able to state what sets its entry apart and have that show up at the end of the identifier. It must also stay possible to ask any codec for the identifier that such entries have in common, so they can be grouped. Codecs that state nothing must keep exactly the identifiers they have today.

The identifier comes from CalculateId, which collects five parts: the tag of CodecKind, the tag of Direction, FrameworkCodec, the tag of SecondaryFramework and SecondaryFrameworkCodec. Empty parts are dropped, the rest are sanitised, anything that sanitises to nothing is dropped as well, and what is left is joined with a dash. The documentation of Id calls the result unique, but nothing in that list describes an individual entry. It describes a sort of codec.

That is the gap. If a subclass is instantiated more than once, say for two adapters in one machine, all five parts are equal and both instances report the same Id. Anything that keys on the identifier then cannot tell them apart. I do not know which subclasses do this now, so I treat it as a limit of the base class and not as a fault in a particular codec.

A subclass has poor means of working around it. CalculateId is protected but not virtual, so the only hook is to override Id itself. That override would have to repeat the lazy caching that the id field provides, and it would have to append its own text without the sanitising and the dropping of empty parts. Each subclass would probably do that a little differently, which is a bad footing for something used as a key.

So the base class gets a virtual property, IdVariant, that returns null unless a subclass overrides it. This is the same shape as DefaultPriority, a virtual member with a neutral default. I prefer it to a constructor argument, because an argument would add a second way of configuring a class whose descriptive members are properties. I also prefer it to making CalculateId virtual, since that would hand over the whole format when only one extra part is needed.

The variant goes last. Take parts "k", "d", "x", an empty tag and null, and assume sanitising leaves the letters alone. Today two such entries both give "k-d-x". With the new code, an entry whose IdVariant is "a" gives "k-d-x-a" and one with "b" gives "k-d-x-b". Every entry that leaves IdVariant at null still gives "k-d-x", because the null is filtered out like any other empty part.

That last point matters most for compatibility. Identifiers may well be stored in saved settings, so the text for existing codecs must not move by a character. The order of the five parts, the two filters around sanitising and the dash all stay, and the extra part contributes nothing by default. Nothing existing has to be overridden or recompiled differently to keep its identifier.

Splitting one identifier into several creates a second need. Once "k-d-x-a" and "k-d-x-b" exist, a consumer may want to know that they are the same codec on different devices, for grouping them or for applying one preference to both. Cutting the string at the last dash would be wrong, because a codec without a variant would lose a real part. The class knows the answer, so it should give it, and FamilyId does: "k-d-x" for both entries, and also for the plain one.

For a codec without a variant, FamilyId and the calculated identifier are therefore equal. That is deliberate. A caller can group by FamilyId without first asking whether a variant is present, and the plain entry falls into the same group as its variants.

To keep the two strings from drifting apart, I let both come from one list of family parts and one joining helper. CalculateId appends IdVariant to that list and CalculateFamilyId does not. Two separate copies of the list would invite someone to add a part to one of them only. The null-forgiving operators on FrameworkCodec and SecondaryFrameworkCodec can go too, since the list can honestly hold nullable strings. A single one remains where the filter has already removed nulls.

FamilyId is cached on first read in its own field, in the same manner as the id field. The two are filled independently, so a subclass whose parts change between the two reads could see them disagree. I accept this and say it in the documentation: the parts are meant to be settled before either identifier is read. The same warning belongs on IdVariant, because a variant assigned after the first read of Id would never reach it.

There are edge cases I leave as they are on purpose. A variant made only of characters that sanitising strips is dropped, so that entry falls back to the family identifier, and I note that in the documentation instead of throwing. A variant can also coincide with a secondary framework codec, because dropped parts leave no gap: "k", "d", "x" with variant "y" reads the same as "k", "d", "x" with secondary codec "y". A marker would prevent that, but choosing the text is up to the subclass, and a plain suffix stays readable.

Id remains virtual, so a subclass that already overrides it and builds its own text will not pick up a variant by itself. One that calls CalculateId gets it. FamilyId is virtual too, so such a subclass can keep the pair consistent. Both new properties sit on the base class and not on the interface, which means that code holding only the interface cannot reach FamilyId yet. It still has to be checked that no subclass already declares a member with one of these names.

A test needs a small concrete subclass with a settable variant. It should pin that a null or empty variant gives the same Id as before and that Id equals FamilyId in that case. It should also check that two instances differing only in the variant have different Ids but one FamilyId, that the variant is the last part, and that changing the variant after Id has been read leaves Id alone.

@@ -12,12 +12,21 @@
 /// <summary>
 /// Implements a codec for ffmpeg
 /// </summary>
+/// <remarks>
+/// Entries that share the same kind, direction and framework codecs form a family. When a family has
+/// more than one entry, each entry overrides <see cref="IdVariant"/> to get an id of its own.
+/// </remarks>
 public abstract class CodecBase : ICodecBase, ICodecInfoBase
 {
     /// <summary>
     /// Holds the cached result of CalculateId, filled on the first read of Id.
     /// </summary>
     private string id;
+
+    /// <summary>
+    /// Holds the cached result of CalculateFamilyId, filled on the first read of FamilyId.
+    /// </summary>
+    private string familyId;
 
     /// <summary>
     /// Gets the media type the codec is applied to.
@@ -39,10 +48,20 @@
     /// </summary>
     public abstract string? FrameworkCodec { get; }
 
+    /// <summary>
+    /// Gets the text that sets this entry apart from others of the same family, for example a device
+    /// index. Null when the family has a single entry.
+    /// </summary>
+    /// <remarks>
+    /// The value becomes the last part of the id. It must be settled before Id is read for the first
+    /// time, and a value that sanitises to empty has no effect.
+    /// </remarks>
+    public virtual string? IdVariant => null;
+
     #region Implementation of ICodecInfoBase
 
     /// <summary>
-    /// Gets the unique identifier.
+    /// Gets the unique identifier. It ends with the <see cref="IdVariant"/>, if there is one.
     /// </summary>
     public virtual string Id
     {
@@ -104,24 +123,63 @@
     #endregion
 
     /// <summary>
-    /// Joins the non-empty id tags and framework codecs with "-". Null or empty parts are dropped
-    /// before sanitising, and parts that sanitise to empty are dropped after, so no doubled "-"
-    /// appears. For example, parts "k", "d", "x", "" and null give "k-d-x".
+    /// Gets the identifier shared by all entries that differ only in their <see cref="IdVariant"/>.
+    /// Without a variant it is the same text that CalculateId returns.
+    /// </summary>
+    /// <remarks>
+    /// Like Id, this is computed only once. The two are cached separately, so the properties that
+    /// feed them must be settled before either is read.
+    /// </remarks>
+    public virtual string FamilyId
+    {
+        get
+        {
+            familyId ??= CalculateFamilyId();
+
+            return familyId;
+        }
+    }
+
+    /// <summary>
+    /// Joins the non-empty id tags, framework codecs and the id variant with "-". For example, parts
+    /// "k", "d", "x", "" and null give "k-d-x", and with the variant "v" they give "k-d-x-v".
     /// </summary>
     protected string CalculateId()
     {
-        // The null-forgiving operators only silence warnings, and the nulls are filtered out just
-        // below.
-        var parts = new List<string>
+        return JoinIdParts(GetFamilyIdParts().Append(IdVariant));
+    }
+
+    /// <summary>
+    /// Joins the same parts as CalculateId, but leaves out the id variant.
+    /// </summary>
+    protected string CalculateFamilyId()
+    {
+        return JoinIdParts(GetFamilyIdParts());
+    }
+
+    private IEnumerable<string?> GetFamilyIdParts()
+    {
+        return new List<string?>
         {
             CodecKind.GetIdTag(),
             Direction.GetIdTag(),
-            FrameworkCodec!,
+            FrameworkCodec,
             SecondaryFramework.GetIdTag(),
-            SecondaryFrameworkCodec!
-        }.Where(e => !string.IsNullOrEmpty(e));
+            SecondaryFrameworkCodec
+        };
+    }
 
-        var cleaned = parts.Select(CodecHelper.SanitizeCodecIdPart).Where(e => !string.IsNullOrEmpty(e));
+    /// <summary>
+    /// Joins id parts with "-". Null or empty parts are dropped before sanitising, and parts that
+    /// sanitise to empty are dropped after, so no doubled "-" appears.
+    /// </summary>
+    private static string JoinIdParts(IEnumerable<string?> parts)
+    {
+        // The null-forgiving operator only silences a warning, the nulls are already filtered out.
+        var cleaned = parts
+            .Where(e => !string.IsNullOrEmpty(e))
+            .Select(e => CodecHelper.SanitizeCodecIdPart(e!))
+            .Where(e => !string.IsNullOrEmpty(e));
 
         return string.Join("-", cleaned);
     }
